Rating a race by time treats every distance alike. A player who beats the race time by 600 is told the race is Easy whether it ran over a quarter mile or a half mile, although the same gap counts for much less in the longer race. Let a caller state the race distance in centimetres, and have the Easy and Challenging gaps grow in proportion to it, with today's gaps being the quarter-mile ones. Difficult should still mean any lead at all. Callers that give no distance must keep getting exactly today's answers.

CalcRelativeDifficultyByTime subtracts playerTime from raceTime and compares the difference with two fixed numbers: above 500 is Easy, above 250 is Challenging. Any remaining positive gap is Difficult, and zero or less is Impossible. Nothing in that signature says how long the race is, so the method cannot tell a quarter mile from a half mile. Yet the constants higher up define both distances, and GameSimulator sets its target distance to one or the other. Half-mile races are therefore a normal case, and for them the bands are too generous.

The natural yardstick is already there: QuarterMileInCentimeters is 40234 and HalfMileInCentimeters is 80468, exactly double. If I call 500 and 250 the quarter-mile gaps and scale them with distance, the half-mile gaps become exactly 1000 and 500. Strict proportion is a judgement about balance, not physics; a car is probably faster over the second quarter, so real gaps may grow somewhat differently. But it is easy to explain, needs no second table of numbers, and also covers a distance that is neither of the two.

I considered expressing the bands as a share of raceTime instead. That would shift the quarter-mile results too, because the cut-off would then move with every race time, and the present answers have to hold. A separate set of half-mile thresholds would work for two distances only and would have to be tuned by hand. I also prefer a second signature with the distance as a third argument to an optional parameter on the existing one: the two-argument form stays as it is for anyone calling it or passing it as a delegate, and simply forwards with the quarter mile.

For the comparison I want no rounding, so I don't divide the distance down to a factor. Checking whether diff times the quarter mile exceeds the gap times the actual distance gives the same ordering in whole numbers. With the quarter mile on both sides the factor cancels, so the two-argument form behaves exactly like diff > 500 and diff > 250. The multiplication has to be done in long: a diff above 53374 times 40234 no longer fits an int, and a wrapped product could put a huge lead in the wrong band. The check for a gap above zero needs no scaling at all.

Take raceTime 10000 and playerTime 9400, a gap of 600. Today that is Easy at any distance. With the change, the quarter mile compares 24140400 with 20117000 and stays Easy. The half mile compares 24140400 with 40234000, which fails, then with 20117000, which passes, so the answer is Challenging. A gap of exactly 500 is Challenging today, since 500 is not above 500; over a half mile it becomes Difficult, because both products are 20117000 and the comparison is strict.

A distance of zero or below has no sensible meaning here. Zero would turn every positive gap into Easy, and a negative one could even rate a losing time as Easy. I leave that to the caller, as the method checks none of its other arguments either. What does still have to be checked is who rates half-mile races by time: those callers keep the quarter-mile bands until they pass their distance, so the better rating reaches players only once they do. The summary on the two-argument form should say that it assumes a quarter mile, and the header comment should mention the scaling.

Tests should pin the edges on both sides. For two arguments, gaps of 501, 500, 251, 250, 1 and 0 should give Easy, Challenging, Challenging, Difficult, Difficult and Impossible, and passing QuarterMileInCentimeters explicitly should match. For HalfMileInCentimeters, 1001, 1000, 501 and 500 should give Easy, Challenging, Challenging and Difficult, with 1 and 0 as before. One very large gap, say 100000 over a half mile, should come out Easy, which guards the long arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Shared race constants (fixed-point sim timestep and mile distances in metres and centimetres)
  * plus helpers that map rating or time gaps to RaceDifficulty bands and power multipliers.
+ * The time bands can be scaled to the race distance.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public const int QuarterMileInCentimeters = 40234;
     public const int HalfMileInCentimeters = 80468;
     
+    // Gaps between raceTime and playerTime that must be exceeded over a quarter mile.
+    // Other distances scale them in proportion.
+    private const int EasyTimeGap = 500;
+    private const int ChallengingTimeGap = 250;
+    
     /// <summary>
     /// With raceDifficulty 100: rating 150 gives Easy (above 145), 120 Challenging (above 115), 60
     /// Difficult (above 55), 50 Impossible.
@@ -29,16 +35,34 @@
     }
     
     /// <summary>
-    /// A positive diff means playerTime is below raceTime; for example 10000 minus 9400 is 600,
+    /// Rates the time gap with the quarter-mile bands; for example 10000 minus 9400 is 600,
     /// which gives Easy.
     /// </summary>
     public static RaceDifficulty CalcRelativeDifficultyByTime(int raceTime, int playerTime)
     {
+        return CalcRelativeDifficultyByTime(raceTime, playerTime, QuarterMileInCentimeters);
+    }
+
+    /// <summary>
+    /// A positive diff means playerTime is below raceTime. The Easy and Challenging gaps grow with
+    /// the distance: over a half mile they are 1000 and 500, so 10000 minus 9400 gives Challenging.
+    /// </summary>
+    public static RaceDifficulty CalcRelativeDifficultyByTime(int raceTime, int playerTime, int distanceInCentimeters)
+    {
         int diff = raceTime - playerTime;
-        if (diff > 500) return RaceDifficulty.Easy;
-        if (diff > 250) return RaceDifficulty.Challenging;
+        if (ExceedsTimeGap(diff, EasyTimeGap, distanceInCentimeters)) return RaceDifficulty.Easy;
+        if (ExceedsTimeGap(diff, ChallengingTimeGap, distanceInCentimeters)) return RaceDifficulty.Challenging;
         if (diff > 0) return RaceDifficulty.Difficult;
         return RaceDifficulty.Impossible;
+    }
+
+    /// <summary>
+    /// Compares diff with quarterMileGap scaled to the distance. Cross-multiplied to avoid rounding,
+    /// in long because the products can exceed the int range.
+    /// </summary>
+    private static bool ExceedsTimeGap(int diff, int quarterMileGap, int distanceInCentimeters)
+    {
+        return (long) diff * QuarterMileInCentimeters > (long) quarterMileGap * distanceInCentimeters;
     }
 
     /// <summary>
